When the door translator cannot fully convert something, it says nothing. An incoming message with no equivalent vanishes, an isolate whose alarm matches no door event is passed on without one, and an outgoing command of an unhandled type is never sent. We need diagnostics for all three cases, identifying the message and its addresses, so lost commands can be explained. Translation results must stay the same.

Three outcomes in this translator are legal but silent. In ToOpenSolrovia, a null openSolroviaCommand leads straight to a null return, and the comment above it lists unlike causes: unhandled function codes, non-reset system commands, and an isolate payload of the wrong type. Just before that, DoorIsolateCommand is constructed with whatever doorEventType holds, including null. In ToZendenex, zendenexMessage is returned even if no branch assigned it. In each case the only trace of the problem is a missing or thinner result, and the caller has to guess why.

I record these where the result is already decided, not in each branch that can lead there. A single check before each return covers every path that ends in null, including ones added later. The isolate case needs its own check, because its result is not null and the alarm and device types are only at hand while the command is being built. For output I use System.Diagnostics.Trace: it is in the standard library, works from any method and leaves the constructor alone, which matters because ZendenexTranslator creates this class with three arguments. The cost is that output depends on the TRACE symbol and the configured listeners, so the host setup still has to be checked.

The levels differ on purpose. A null result on the incoming side is partly by design, since system commands other than the reset are ignored, so that is information. An isolate that loses its event type, or an outgoing command for which no controller message exists, is something an operator probably expected to work, so those are warnings. If the wider program routinely offers this class messages meant for other translators, the outgoing warning could be noisy; that is worth confirming.

Take an Isolate message for device number 7 whose doorEventType is null. Today it yields a DoorIsolateCommand with object id 7 and no event type, and nothing else. Afterwards it yields the same command plus a warning that gives the function code, both addresses, the alarm type, the device type and the number 7. For an Isolate message whose payload is null, the method returns null today; it still does, but an information line now shows the function code, the sequence id and "none" as the payload. That payload check is needed because calling GetType on a null payload would turn a quiet null into an exception.

The addresses are written through their own string conversion, which is probably readable but should be looked at once in real output. A test can attach a listener and pin down four things: an unmapped isolate gives one warning and still returns a command, a mapped one gives none, an untranslated incoming message gives one information line and null, and an unhandled outgoing type gives one warning naming that type and null.

@@ -18,6 +18,7 @@
 using Solrovia.Messaging.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Solrovia.Emcs.Translation.Zendenex.Translation
 {
@@ -110,6 +111,15 @@
 
 						if (openSolroviaCommand == null)
 						{
+							// The command is still built without an event type, so record the alarm
+							// and device pair that could not be mapped.
+							if (!doorEventType.HasValue)
+							{
+								Trace.TraceWarning("{0} from {1} for door {2}: alarm type {3} on device type {4}, number {5}, matches no door event type; the isolate command is built without one.",
+									message.FunctionCode, sourceAddress, doorId, isolateCommand.AlarmType,
+									isolateCommand.DeviceType, isolateCommand.DeviceNumber);
+							}
+
 							// The original wire bytes travel with the command, tagged
 							// MessageFormat.Zendenex. The device number becomes the object id of
 							// the isolate command.
@@ -123,7 +133,14 @@
 			// Reached with null for unhandled function codes, for non-reset system commands and
 			// when the isolate payload is not an IsolateDeviceCommand.
 			if (openSolroviaCommand == null)
+			{
+				// Information rather than a warning, because some of these messages are ignored
+				// on purpose.
+				Trace.TraceInformation("No door command produced for {0} from {1} for door {2}, sequence id {3}, payload {4}.",
+					message.FunctionCode, sourceAddress, doorId, sequenceId,
+					message.Payload == null ? "none" : message.Payload.GetType().Name);
 				return null;
+			}
 
 			return new List<Message> { openSolroviaCommand };
 		}
@@ -300,6 +317,13 @@
 						new UnforceCardReaderOutLevelCommand(unforceCommand.ObjectId));
 			}
 
+			// No branch matched, so nothing can be sent to the controller for this message.
+			if (zendenexMessage == null)
+			{
+				Trace.TraceWarning("No controller message produced for {0} from {1}, port {2}: the door translator does not handle this type.",
+					message.GetType().Name, message.LogicalSourceAddress, portNumber);
+			}
+
 			return zendenexMessage;
 		}
 
